The menu visibility converter is more roundabout than its job requires. The lookup from menu id to screen name takes the converter parameter by reference although it never changes it, and the "MW" result is written out twice, once for id "201" and once for unlisted ids. Simplify this so a reader can see what is rewritten and where "MW" comes from. Every binding must keep the visibility it gets today.

Convert hands both value and parameter to SetMenuId by reference, then compares their strings and picks Visible or Collapsed. Passing by ref tells a reader that either argument may come back different, yet the comment above the call has to explain that parameter is left unchanged. The signature makes a promise that the code does not keep, and the comment exists to take it back. If SetMenuId accepts only the menu id, the call itself shows what is rewritten, and the comment can keep just the useful part: parameter must already be a screen name.

The second awkward spot is in the switch. The case for "201" assigns "MW" and so does the default branch, and a comment on the first has to point at the other. If that screen name ever changed, someone could update one branch and miss the other. I want "201" stacked directly on default, so that a single assignment serves both. I keep the "201" label rather than dropping it, because it records that this id is known and deliberately means "MW", whereas an id such as "255" only lands there for want of its own entry. The two comments then belong together above the shared branch.

I considered making the lookup return a string, or replacing the switch with a dictionary. Either would get rid of the remaining ref, but each case assigns objMenuId, so every entry would have to be rewritten for a fairly small gain, and a slip in one of them would quietly hide or show the wrong menu item. Removing the idle argument and the repeated branch fixes what is actually misleading and leaves the other mappings as they are. The if/else in Convert only chooses between two values, so a conditional expression says the same thing more directly.

Results should be identical. With value "201" and parameter "MW", the present code goes through its own case, gets "MW" and returns Visible; afterwards it reaches the shared branch, gets the same string and returns Visible. With value "255" and parameter "IW", both versions take the default, compare "MW" with "IW" and return Collapsed. The order of null failures holds too: value is still read with ToString inside SetMenuId before parameter is read in the comparison, so a null in either place fails as it does now. The comparison stays case-sensitive.

SetMenuId is private, so its narrower signature cannot affect other classes. The existing test goes through the public Convert with a menu id, a parameter and a null culture, and it needs no change. It is worth checking that its data covers "201" with "MW", an unlisted id with "MW", and one of those ids with a different screen name, since those are the paths being joined. A neighbouring id such as "202" with "IW" should also still give Visible, which would show that the regular cases are reached as before.

@@ -18,22 +18,21 @@
         /// </summary>
         public object Convert(object value, Type TargetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // Only value is rewritten; parameter is passed by ref but left unchanged, so it must
-            // already be a screen name, not a numeric id.
-            SetMenuId(ref value, ref parameter);
+            // Only value is rewritten, so parameter must already be a screen name, not a numeric
+            // id.
+            SetMenuId(ref value);
             // The comparison is ordinal and case-sensitive, so "orderbook" does not match
             // "OrderBook".
-            if (value.ToString() == parameter.ToString())
-                return Visibility.Visible;
-            else
-                return Visibility.Collapsed;
+            return value.ToString() == parameter.ToString()
+                ? Visibility.Visible
+                : Visibility.Collapsed;
         }
 
         /// <summary>
         /// Replaces objMenuId with the screen name for its id, so after the call it is always a
         /// string.
         /// </summary>
-        private void SetMenuId(ref object objMenuId, ref object objParam)
+        private void SetMenuId(ref object objMenuId)
         {
             //TokenID is appended with Menu Id. So we need to take only Menu Id for comparing
             string menuId = objMenuId.ToString();
@@ -46,11 +45,6 @@
             // to "MW".
             switch (menuId)
             {
-                // "MW" is both this case's result and the default, so a parameter of "MW" is
-                // Visible for "201" and for every unlisted id.
-                case "201":
-                    objMenuId = "MW";
-                    break;
                 case "202":
                     objMenuId = "IW";
                     break;
@@ -227,8 +221,10 @@
                 case "1008":
                     objMenuId = "CreditForSaleReport";
                     break;
-                // Ids handled by IxtaVelMenuManager but not listed here, such as "255", "1019" or
-                // "Stock Ticker", also map to "MW".
+                // "201" shares its result with the default, so a parameter of "MW" is Visible for
+                // "201" and for every unlisted id. Ids handled by IxtaVelMenuManager but not
+                // listed here, such as "255", "1019" or "Stock Ticker", also map to "MW".
+                case "201":
                 default:
                     objMenuId = "MW";
                     break;
